When the schema rejects stray text inside an element, the reported validation error carries an empty node name, so whoever reads the result cannot tell which element is at fault. Such errors should name the element containing the text. Names reported for other errors must stay unchanged.

ValidateEventHandler fills problemNodeName from reader.Name whenever the sender is an XmlReader. That works while the reader stands on an element, an end tag or an attribute, since those nodes have names. A text, CDATA or whitespace node has none, and XmlReader.Name returns an empty string for it. Text in an element whose schema type allows only child elements, or nothing at all, is rejected while the reader is on that very text node, so XmlValidateException receives "" in place of a usable name.

The reader only moves forward, so the handler cannot step back to the parent and the name has to be remembered beforehand. The read loop in Validate has an empty body today and is the natural place: every parent is returned by Read before its content is checked. Remembering only the last element seen would be wrong after a closed sibling, and pushing and popping needs special care for empty elements. I therefore keep names indexed by depth, cutting the list back to r.Depth before adding the current element. Taking the name out of the message text is no option, because that text can be localised.

With `<Address>abc</Address>` as the root and a type that allows only child elements, the error carries "" now and "Address" afterwards. With `<Flats><Flat/>abc</Flats>` the list holds Flats and Flat when the text arrives at depth 1; index 0 gives "Flats", not the already finished "Flat". An error on a named node keeps reader.Name as before. An error raised at the end of the document, such as an unresolved IDREF, has depth 0 and no enclosing element, so its empty name stays.

The list needs no separate reset, because a root element has depth 0 and clears whatever an earlier stream left. It is instance state just as errors is, and the callers I know of create a validator for each validation. Tests should pin both examples, an attribute error that still reports the attribute name, and a second Validate call on the same instance.

@@ -25,6 +25,10 @@
         /// Ошибки валидации
         /// </summary>
         private List<XmlValidateException> errors;
+        /// <summary>
+        /// Имена элементов на пути к текущему узлу, индекс равен глубине элемента
+        /// </summary>
+        private readonly List<string> elementNames = new List<string>();
         private SchemaSettingsFactory schemaSettingsFactory = new SchemaSettingsFactory();
 
         /// <summary>
@@ -42,7 +46,15 @@
             settings.ValidationEventHandler += ValidateEventHandler;
             using (XmlReader r = XmlReader.Create(xmlStream, settings))
             {
-                while (r.Read()) { }
+                while (r.Read())
+                {
+                    // A root element has depth 0, so it also clears names left by an earlier stream.
+                    if (r.NodeType == XmlNodeType.Element)
+                    {
+                        elementNames.RemoveRange(r.Depth, elementNames.Count - r.Depth);
+                        elementNames.Add(r.Name);
+                    }
+                }
             }
 
             if (errors.Any())
@@ -54,7 +66,7 @@
         private void ValidateEventHandler(object sender, ValidationEventArgs e)
         {
             // Warnings are dropped; for errors, the node name is taken from the reader when the
-            // reader is the sender.
+            // reader is the sender. Text nodes have no name, so the enclosing element is named.
             if (e.Severity == XmlSeverityType.Error)
             {
                 string problemNodeName = null;
@@ -63,6 +75,11 @@
                 {
                     var reader = sender as XmlReader;
                     problemNodeName = reader.Name;
+
+                    if (problemNodeName.Length == 0 && reader.Depth > 0)
+                    {
+                        problemNodeName = elementNames[reader.Depth - 1];
+                    }
                 }
 
                 errors.Add(new XmlValidateException(e.Exception.Message, problemNodeName, e.Exception));
